The string identifier list only carries the English wording of each string in trailing comments. Code cannot read it, and a few of those comments are garbled. Callers that want a fallback when a translation is missing have to repeat the English text themselves; the tag editor passes "File is read-only" by hand, for example. We want the default English text for every identifier whose wording is known to be available from code, in one place next to the identifiers. Ids with no known wording should say so. No identifier value may change.

The enum gives every localized string a fixed number from 2201 to 2327. The numbers are what the language lookup keys on, so they must not move. The human-readable wording sits only in the trailing comments: "Artist:", "File is read-only", "Cannot write tag information to '" and so on. That is useful to a reader but useless to the program. As far as I know of the program, LanguageSettings.GetLangString has one overload that takes only the id and another that takes an English string plus the id. The tag editor calls the second form with the literal "File is read-only", which means the English text already lives in at least two places: the comment here and the call site. Every new caller that wants a safe fallback would copy a literal again, and those copies drift.

What I want is a single table from StringIDs to its English text, kept in this file right after the enum so that whoever adds an id sees where its text belongs. I will put it in a small static class, StringIDTexts, with one lookup method, GetDefault, that returns the text or null. I considered custom attributes on each member, read through reflection. That would touch all 127 members, make the enum hard to scan, and cost a reflection walk for something a dictionary answers directly. A switch statement inside a method would also work, but a dictionary initializer reads like the list it mirrors and gives a natural "not found" answer through TryGetValue. That needs System.Collections.Generic, so the using list grows by one line. The existing System.Windows.Forms import stays, because the rest of the file may not be the only thing relying on it and removing imports is not part of this task.

The harder question is what counts as the default text for each id. Most comments quote the string, sometimes with a leading "(" from the call it came from, and I take the quoted part. Several comments do not quote anything. IDS_AVO_ORGCAPTION's own doc says its text is not given. IDS_AVO_MSG_WRONGTRNUM says "Message about wrong track's number", and IDS_AVO_TGEDCAPT says "Caption of the track's info editor dialog"; both are descriptions. IDS_AVO_ID31INC and IDS_AVO_ID32INC share the description "Track marked as "unknown format"". IDS_AVO_TRLENLS127 carries a note whose limit disagrees with its own name. Inventing wording for these would be worse than admitting there is none, so these six ids get no entry and GetDefault returns null for them. I will say so in the ORGCAPTION summary, since that one already talks about its missing text. The class doc will state the general rule.

Three comments are damaged in ways that matter once the table takes its text from them. IDS_AVO_MSG_PLWNAME reads "playlist file is not found Moved or deleted?" with a stray closing quote. IDS_AVO_MSG_WAVNSUPP repeats its own name inside the comment. IDS_AVO_MSG_NDLEVED ends in a stray quote and brace. For these I pick the evident sentence: "Playlist file is not found. Moved or deleted?", "WAV-files are not supported" and "You need to play OGG-track again for the modifications to be applied". I will rewrite those three comments so the comment and the table say the same thing. Otherwise the next reader would wonder which one is right.

Fragments need care. IDS_AVO_REMDEDENT, IDS_AVO_ADDFLS, IDS_AVO_ADDDIR and IDS_AVO_MSG_CHFADD are pieces joined with other text, and their quoted text ends in a space before the next word is appended. The table keeps that trailing space: "Remove selected entries from the ", "Add selected files to ", and so on. IDS_AVO_CURRATE1 likewise stays "Current rate: ". The joined texts keep their odd endings exactly. IDS_AVO_MSG_CNTWRTAG ends in an open quote, IDS_AVO_MSG_FLDNEX in "<", and IDS_AVO_MSG_ERRPLOP in "\r\n'". Callers append to these, and the doc comments on the enum already say so for the first two. IDS_AVO_MSG_CNTADD, IDS_AVO_MSG_ERROPDB and IDS_AVO_MSG_INVALIDN keep their embedded "\r\n", written as C# escapes. The dialog filter keeps its description|pattern pairs intact, because a file dialog rejects anything else. IDS_AVO_MSG_FDE stays "The folder '' does not exist." with the empty quotes. How callers place the path into it is their business, and I do not want a format placeholder there that no caller expects.

Where a comment has a typo, as in "Unbale to start tag editor.", I keep the text as written. The table records the existing default wording, and correcting spelling is a separate decision for whoever owns the translations. IDS_AVO_MSG_NOITSAVE has a tab inside its comment between the two sentences; the table uses a single space, since the tab is almost certainly an editing accident and not part of the message.

For IDS_AVO_OK and IDS_AVO_CANCEL the comments say "OK button" and "Cancel button". The button captions are plainly "OK" and "Cancel", so those get entries. I do not treat them as descriptions in the way the six skipped ids are.

Two worked examples show the outcome. Today, a caller that wants the English wording of StringIDs.IDS_AVO_MSG_FLRDONLY has no way to get it from code, and the tag editor therefore spells out "File is read-only" itself. With the table, StringIDTexts.GetDefault(StringIDs.IDS_AVO_MSG_FLRDONLY) returns "File is read-only", the same literal the tag editor passes now. StringIDTexts.GetDefault(StringIDs.IDS_AVO_ORGCAPTION) returns null, because no wording for it exists anywhere in the identifiers. A caller can tell "no default" apart from an empty string, and nothing depends on an empty literal.

Nothing existing changes behaviour. Every enum value keeps its number, so the album line in the organizer and the read-only message in the tag editor still resolve exactly as before. The new class is internal, like the enum. It is additive, and callers may adopt it one at a time. I am deliberately not touching GetLangString or any call site here. Switching callers over to the table is a follow-up, and doing it now would spread this work across files.

The enum's leading summary gains one sentence pointing at the table, so that anyone reading the numbering rule also learns where the text goes. The closing summary on IDS_AVO_COPYRIGHT currently tells the next person to take 2328. It will now also tell them to add the matching default text, otherwise the table silently falls behind. That doc comment sits two lines above the end of the enum, which is where the class starts, so both land together.

I keep the dictionary static readonly and built by an initializer. It is filled once, on first use of the class. Duplicate keys would throw at that point. That is a fine failure mode here: a copy-paste slip shows up the first time anyone asks for a default, not as a wrong string on screen.

A test should pin down several things. Every enum value except the six descriptive ids has a non-null default. Those six return null. A handful of spot values match exactly, including the trailing spaces of the fragments, the "\r\n" sequences, and the vertical bars in the filter. The table has 121 entries, which is 127 values minus the six, so adding an id without its text makes the count check fail.

@@ -2,6 +2,7 @@
 /// Support classes for audio/video organizer project
 /// </summary>
 
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -15,12 +16,14 @@
         /// <summary>
         /// Values run from 2201 to 2327 without gaps, one per localized string; each number is the
         /// key used to look the text up, so changing or reusing a value points every caller at a
-        /// different string.
+        /// different string. The English fallback text of each value, where one is known, is kept
+        /// in StringIDTexts.
         /// </summary>
         IDS_AVO_MMCAPTION = 2201,				// "AVO Control"
 
         /// <summary>
-        /// Caption for the organizer window; its text is not given here.
+        /// Caption for the organizer window; its text is not given here, so it has no default
+        /// text in StringIDTexts.
         /// </summary>
         IDS_AVO_ORGCAPTION = 2202,
 
@@ -74,9 +77,9 @@
         /// </summary>
         IDS_AVO_MSG_FDE = 2220,					//"The folder '' does not exist."
 
-        IDS_AVO_MSG_PLWNAME = 2221,				//playlist file is not found Moved or deleted?"
-
-        IDS_AVO_MSG_WAVNSUPP = 2222,			//IDS_AVO_MSG_WAVNSUPP":"WAV-files are not supported
+        IDS_AVO_MSG_PLWNAME = 2221,				//"Playlist file is not found. Moved or deleted?"
+
+        IDS_AVO_MSG_WAVNSUPP = 2222,			//"WAV-files are not supported"
 
         IDS_AVO_MSG_CNTCHTR = 2223,				//Cannot change track's information. Playlist is empty.
 
@@ -93,7 +96,7 @@
         /// </summary>
         IDS_AVO_MSG_INVALIDN = 2226,			//"Invalid name. Please, specify another name.\r\nDo you want to save the playlist with specified name?"
 
-        IDS_AVO_MSG_NDLEVED = 2227,				//You need to play OGG-track again for the modifications to be applied"}
+        IDS_AVO_MSG_NDLEVED = 2227,				//"You need to play OGG-track again for the modifications to be applied"
 
         IDS_AVO_MSG_INVPLN = 2228,				//Invalid playlist name
 
@@ -330,8 +333,154 @@
         IDS_AVO_SUPFRM = 2326, //("Supported formats"
 
         /// <summary>
-        /// Last value; a new string should take 2328 to keep the range unbroken.
+        /// Last value; a new string should take 2328 to keep the range unbroken, and should get
+        /// its default text in StringIDTexts as well.
         /// </summary>
         IDS_AVO_COPYRIGHT = 2327 //("Copyright"
     }
+
+    ///<summary>
+    ///English fallback texts for the localized string identifiers
+    ///</summary>
+    internal static class StringIDTexts
+    {
+        /// <summary>
+        /// Texts as quoted next to each identifier. Ids whose note describes the string instead
+        /// of quoting it (ORGCAPTION, MSG_WRONGTRNUM, TGEDCAPT, TRLENLS127, ID31INC, ID32INC)
+        /// have no entry.
+        /// </summary>
+        private static readonly Dictionary<StringIDs, string> defaults = new Dictionary<StringIDs, string>
+        {
+            { StringIDs.IDS_AVO_MMCAPTION, "AVO Control" },
+            { StringIDs.IDS_AVO_OK, "OK" },
+            { StringIDs.IDS_AVO_CANCEL, "Cancel" },
+            { StringIDs.IDS_AVO_PLNAME, "Playlist's name:" },
+            { StringIDs.IDS_AVO_TRLEN, "Track's length:" },
+            { StringIDs.IDS_AVO_BITRATE, "bit rate:" },
+            { StringIDs.IDS_AVO_FILESIZE, "file size:" },
+            { StringIDs.IDS_AVO_NOMBTRT, "Non-multithreading track" },
+            { StringIDs.IDS_AVO_ARTIST, "Artist:" },
+            { StringIDs.IDS_AVO_TITLE, "Title:" },
+            { StringIDs.IDS_AVO_ALBUM, "Album:" },
+            { StringIDs.IDS_AVO_TRACKN, "Track's Number:" },
+            { StringIDs.IDS_AVO_GENRE, "Genre:" },
+            { StringIDs.IDS_AVO_LENGTH, "Track's Length" },
+            { StringIDs.IDS_AVO_YEAR, "Year:" },
+            { StringIDs.IDS_AVO_CODEC, "Codec:" },
+            { StringIDs.IDS_AVO_CHPLFILE, "Choose playlist file" },
+            { StringIDs.IDS_AVO_OPENPLFILTER, "Music Organizer playlist (*.mmp)|*.mmp|All Files (*.*)|*.*" },
+            { StringIDs.IDS_AVO_MSG_FDE, "The folder '' does not exist." },
+            { StringIDs.IDS_AVO_MSG_PLWNAME, "Playlist file is not found. Moved or deleted?" },
+            { StringIDs.IDS_AVO_MSG_WAVNSUPP, "WAV-files are not supported" },
+            { StringIDs.IDS_AVO_MSG_CNTCHTR, "Cannot change track's information. Playlist is empty." },
+            { StringIDs.IDS_AVO_MSG_CNTADD, "Cannot add the following items (not supported format files or Ogg-tracks is in a process of playing):\r\n" },
+            { StringIDs.IDS_AVO_MSG_NOITSAVE, "Nothing to save. Playlist is empty." },
+            { StringIDs.IDS_AVO_MSG_INVALIDN, "Invalid name. Please, specify another name.\r\nDo you want to save the playlist with specified name?" },
+            { StringIDs.IDS_AVO_MSG_NDLEVED, "You need to play OGG-track again for the modifications to be applied" },
+            { StringIDs.IDS_AVO_MSG_INVPLN, "Invalid playlist name" },
+            { StringIDs.IDS_AVO_MSG_ERRPLOP, "An error occurred while opening playlist.\r\n'" },
+            { StringIDs.IDS_AVO_MSG_ERROPDB, "An error occurred while operating with the database of tracks.\r\n" },
+            { StringIDs.IDS_AVO_MSG_ERROPXML, "Error opening XML table" },
+            { StringIDs.IDS_AVO_MSG_EXISTPL, "Playlist with such name already exists. Overwrite?" },
+            { StringIDs.IDS_AVO_RESET, "Reset" },
+            { StringIDs.IDS_AVO_MSG_FLRDONLY, "File is read-only" },
+            { StringIDs.IDS_AVO_MSG_CNTWRTAG, "Cannot write tag information to '" },
+            { StringIDs.IDS_AVO_MSG_FLDNEX, "Folder not exists: <" },
+            { StringIDs.IDS_AVO_MSG_NEWPLN, "untitled" },
+            { StringIDs.IDS_AVO_SMPLRT, "Sample rate:" },
+            { StringIDs.IDS_AVO_SMPLCNT, "Sample count:" },
+            { StringIDs.IDS_AVO_APPLCH, "Apply changes" },
+            { StringIDs.IDS_AVO_RESCH, "Restore changes" },
+            { StringIDs.IDS_AVO_CANCELDLG, "Close dialog box" },
+            { StringIDs.IDS_AVO_FNDTRG, "Nothing found." },
+            { StringIDs.IDS_AVO_TRPATH, "Track's path:" },
+            { StringIDs.IDS_AVO_TRTECHINF, "Track's technical information" },
+            { StringIDs.IDS_AVO_TAGFLDS, "Tag fields are displayed as follows:" },
+            { StringIDs.IDS_AVO_TECHINF, "Technical information:" },
+            { StringIDs.IDS_AVO_PARAMS, "params=" },
+            { StringIDs.IDS_AVO_MSG_PATH, "path=" },
+            { StringIDs.IDS_AVO_MSG_FLINFTGED, "There is not enough information to be tagged." },
+            { StringIDs.IDS_AVO_TGEDIT, "Tag Editor" },
+            { StringIDs.IDS_AVO_MSG_UNBSTG, "Unbale to start tag editor." },
+            { StringIDs.IDS_AVO_REMDEDENT, "Remove selected entries from the " },
+            { StringIDs.IDS_AVO_CLLIB, "the library?" },
+            { StringIDs.IDS_AVO_ADDFLS, "Add selected files to " },
+            { StringIDs.IDS_AVO_ADDDIR, "Add selected directory to " },
+            { StringIDs.IDS_AVO_CRNPLCAP, "New playlist's caption" },
+            { StringIDs.IDS_AVO_OPPL, "Open playlist" },
+            { StringIDs.IDS_AVO_TRKS, "Tracks" },
+            { StringIDs.IDS_AVO_RNMPL, "Rename playlist:" },
+            { StringIDs.IDS_AVO_SAVEPLAS, "Save playlist as:" },
+            { StringIDs.IDS_AVO_CRNPL, "Create playlist:" },
+            { StringIDs.IDS_AVO_CRNPLDUP, "Create duplicate playlist:" },
+            { StringIDs.IDS_AVO_RMPLCAP, "Remove playlist" },
+            { StringIDs.IDS_AVO_TRFILTER, "Track's enumerating filter" },
+            { StringIDs.IDS_AVO_ADDITTONPL, "Add item to new playlist" },
+            { StringIDs.IDS_AVO_ADDITITOPL, "Add item to playlist" },
+            { StringIDs.IDS_AVO_EDFLTAG, "Edit file tag" },
+            { StringIDs.IDS_AVO_PLTRACK, "Play track" },
+            { StringIDs.IDS_AVO_FNDTRGCAP, "Track's finder" },
+            { StringIDs.IDS_AVO_REFRLST, "Refresh playlist" },
+            { StringIDs.IDS_AVO_CROPCAP, "Crop playlist" },
+            { StringIDs.IDS_AVO_CLEARLSTCAP, "Clear playlist" },
+            { StringIDs.IDS_AVO_RAMOCECAP, "Rebuild auto organized playlist content" },
+            { StringIDs.IDS_AVO_EMPCATDATACAP, "Empty category data is found in the list." },
+            { StringIDs.IDS_AVO_TRRATING, "Track rating" },
+            { StringIDs.IDS_AVO_CURRATE1, "Current rate: " },
+            { StringIDs.IDS_AVO_CURRATEN1, "Not rated before" },
+            { StringIDs.IDS_AVO_RATE5, "Super(+5)" },
+            { StringIDs.IDS_AVO_RATE4, "Very excellent(+4)" },
+            { StringIDs.IDS_AVO_RATE3, "Brilliant(+3)" },
+            { StringIDs.IDS_AVO_RATE2, "Excellent(+2)" },
+            { StringIDs.IDS_AVO_RATE1, "Very good(+1)" },
+            { StringIDs.IDS_AVO_RATE0, "Good(-)" },
+            { StringIDs.IDS_AVO_RATEM1, "Satisfactory(-1)" },
+            { StringIDs.IDS_AVO_RATEM2, "Bad(-2)" },
+            { StringIDs.IDS_AVO_RATEM3, "Very bad(-3)" },
+            { StringIDs.IDS_AVO_RATEM4, "Awful(-4)" },
+            { StringIDs.IDS_AVO_RATEM5, "Low(-5)" },
+            { StringIDs.IDS_AVO_MASSTAG, "Mass tag" },
+            { StringIDs.IDS_AVO_MASRM, "Mass remove" },
+            { StringIDs.IDS_AVO_BYART, ", by artist" },
+            { StringIDs.IDS_AVO_BYGENR, ", by genre" },
+            { StringIDs.IDS_AVO_BYALB, ", by album" },
+            { StringIDs.IDS_AVO_BYYEAR, ", by year" },
+            { StringIDs.IDS_AVO_ALLMSC, "All music" },
+            { StringIDs.IDS_AVO_DEFAULT, "Default" },
+            { StringIDs.IDS_AVO_MYPLS, "My playlists" },
+            { StringIDs.IDS_AVO_SHHLIB, "Shuffle library" },
+            { StringIDs.IDS_AVO_SHHINFO, "Shuffle features are not available in auto organized playlists" },
+            { StringIDs.IDS_AVO_ADDFLSTOPL, "The selected files will be added to playlist" },
+            { StringIDs.IDS_AVO_RMCURPL, "remove the selected playlist" },
+            { StringIDs.IDS_AVO_OPENPL, "Open playlist file" },
+            { StringIDs.IDS_AVO_MOVESLTRUP, "Move selected tracks up" },
+            { StringIDs.IDS_AVO_MOVESLTRDW, "Move selected tracks down" },
+            { StringIDs.IDS_AVO_CLTRDB, "to delete everything." },
+            { StringIDs.IDS_AVO_RMNEXTIT, "Select next item in playlist to remove." },
+            { StringIDs.IDS_AVO_PLHEREFLTTEXT, "Click here to filter tracks" },
+            { StringIDs.IDS_AVO_PRPROG, "Process state indicator" },
+            { StringIDs.IDS_AVO_MSG_TOTALSIZE, "Total size of tracks" },
+            { StringIDs.IDS_AVO_REFRESH, "Refresh playlist" },
+            { StringIDs.IDS_AVO_RELOAD, "Reload playlist from file." },
+            { StringIDs.IDS_AVO_MSG_CHFADD, "Some of checked " },
+            { StringIDs.IDS_AVO_NUMOFTR, "Number of tracks" },
+            { StringIDs.IDS_AVO_TOTALT, "Total time" },
+            { StringIDs.IDS_AVO_DEFPL, "Default playlist" },
+            { StringIDs.IDS_AVO_MSG_YRINC, "Incorrect year. It should be numeric and 4 symbols." },
+            { StringIDs.IDS_AVO_MSG_YRLEN, "Incorrect year. It contains more than 4 symbols." },
+            { StringIDs.IDS_AVO_MSG_PLEMP, "Playlist does not contain any item!" },
+            { StringIDs.IDS_AVO_COMMENTS, "Comment" },
+            { StringIDs.IDS_AVO_SUPFRM, "Supported formats" },
+            { StringIDs.IDS_AVO_COPYRIGHT, "Copyright" }
+        };
+
+        /// <summary>
+        /// Returns the English text of the identifier, or null when no default text is known.
+        /// </summary>
+        public static string GetDefault(StringIDs id)
+        {
+            string text;
+            return defaults.TryGetValue(id, out text) ? text : null;
+        }
+    }
 }
